The coffin or beam for the current level only appears when the countdown runs out. There is no way to show it straight away, for example when the player clears the level early or a skip is wanted. Callers can only wait for the timer, or poke timeleft and hope Update catches the one-second window. I want a public call that reveals the level's coffin or beam and hides the clock at once, exactly as the countdown would. Afterwards the countdown must not fire again on its own. coffinstop must still hide everything and restart the count as it does today.

Today the only path to the exit object is inside Update. Each frame timeleft drops by Time.deltaTime. While it sits strictly between 0 and -1, a chain of levelcount checks runs. It activates coffin1, coffin2 or coffin3 for levels 1 to 3, and beam1, beam2 or beam3 for levels 4 to 6. Then it turns the clock off. Those activations repeat every frame until timeleft passes -1. After that nothing happens until coffinstop sets timeleft back to 10 and restores the clock. The class has no public method that triggers the reveal. Code that wants the exit to appear now has no proper entry point.

A caller could set timeleft to a small negative number from outside, since the field is public. That depends on the exact window bounds and on the next Update landing inside them. It also delays the reveal by a frame and repeats it for up to a second. I would rather offer one method that does the reveal directly. It should follow the same rules as the countdown and leave the timer in a clear state.

To avoid writing the six levelcount checks twice, I will move the whole chain, clock included, into a private helper called revealexit. Update will call that helper inside its existing window check. The countdown then behaves exactly as before. The same objects are activated for the same levelcount values, the clock goes off, and the frame-by-frame repetition until -1 is unchanged. So the comment above that check in Update stays accurate and needs no change.

The new public method, coffinnow, calls the same helper. It then has to deal with the timer. If it left timeleft alone, say at 7.5 seconds, the countdown would keep running and call the helper again when it crossed zero. On its own that is harmless, since the objects are already active. But if coffinstop were called in between, the repeat would be wrong. coffinstop resets the timer to 10 anyway, so the real trouble is a stale countdown left armed after an early reveal. I set timeleft to -2 in coffinnow. The window condition in Update is timeleft < 0 && timeleft > -1, so -2 fails the second test. Every later frame only subtracts more, so the window stays shut until coffinstop reopens it. Exactly -1 would also fail, because the comparison is strict. I pick -2 so the reason is obvious and does not hang on that strict inequality.

Consider an example with the present lines. levelcount is 2 and timeleft is 7.5. Nothing becomes visible for about seven and a half seconds. Then coffin2 is activated and the clock hidden on every frame until timeleft goes below -1. With the new method called at that moment, coffin2 is activated and the clock hidden right away, and timeleft becomes -2. On the next frame, with a deltaTime of 0.05, timeleft becomes -2.05. That is outside the window, so Update does nothing more. If coffinstop is called later, it hides coffin2, restores the clock and sets timeleft to 10. About ten seconds after that coffin2 shows again, exactly as the coffinstop comment says.

A second example covers a levelcount outside 1 to 6, such as 9. The countdown today only hides the clock in that case. The new method goes through the same helper, so it also only hides the clock and activates no coffin or beam. I keep that behaviour on purpose. The method is meant to mirror the countdown, and changing what an out-of-range level does belongs to another change.

Calling coffinnow while the countdown is already inside its window is fine. The objects are already active, the helper activates them again, and timeleft jumps to -2. That only ends the per-frame repetition a little early. Calling it twice in a row does the same work twice with the same result. Calling it while Time.deltaTime is zero, for instance with the game paused through timeScale, still works. The reveal happens in the call itself and does not wait for Update.

Among the callers, one level script already calls coffinstop through its zpk reference, and others call the zomN methods, dontallow, offs and selfdestruct. None of those signatures change. coffinstop keeps its body and its reset to 10, so nothing a caller gets today changes. The helper is private and the only new public surface is coffinnow. Whatever script offers the early exit will call it, probably a level box or a skip button wired in the inspector. Those callers still have to be written, and that is outside this class.

The file header comment describes the countdown and says that coffinstop undoes it and restarts the count at ten seconds. With a second way to reveal the exit, that description becomes incomplete. I will reword it to mention coffinnow revealing the same object at once and closing the countdown, and to say that coffinstop undoes either path. The rest of the header is about the zomN methods and the feedback objects, and it stays as it is.

I also thought about adding a public flag or an inspector option to skip the countdown entirely. That would mean touching Start or the field block, and it would overlap with what a method call already gives. A method also fits the rest of this class, where every action is a small public void and most are called by other scripts through zpk. coffinnow follows the naming of coffinstop, so the pair reads naturally.

A test should pin down several things. For each levelcount from 1 to 6, coffinnow activates the matching coffin or beam and deactivates the clock. For a levelcount outside that range, only the clock changes. After coffinnow, stepping Update for several frames leaves timeleft below -1 and does not reactivate anything that was hidden by hand. After coffinnow followed by coffinstop, the clock is active, all six objects are inactive, and timeleft is 10. And with no call to coffinnow at all, the countdown still reveals the same object at the same moment as before, so moving the chain into revealexit changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown that, once it passes zero, reveals one of six coffin or beam objects chosen by
- * levelcount and hides the clock; coffinstop undoes this and restarts the count at ten seconds.
+ * levelcount and hides the clock; coffinnow does the same at once and closes the countdown, and
+ * coffinstop undoes either and restarts the count at ten seconds.
  * The zomN methods each activate one stored object, and weak, good and deathcounter switch which
  * of three feedback objects is shown, but only while allowcount is 0. dontallow sets it to 1, and
  * no method in this class sets it back.
@@ -74,14 +75,7 @@
     // hides the clock.
     if (timeleft < 0 && timeleft > -1)
         {
-        if(levelcount == 1) {coffin1.SetActive (true);}
-        if(levelcount == 2) {coffin2.SetActive (true);}
-        if(levelcount == 3) {coffin3.SetActive (true);}
-        
-        if(levelcount == 4) {beam1.SetActive (true);}
-        if(levelcount == 5) {beam2.SetActive (true);}
-        if(levelcount == 6) {beam3.SetActive (true);}
-        clock.SetActive (false);
+        revealexit ();
         }
 
 
@@ -256,5 +250,27 @@
 
 }
 
-
-}
+public void coffinnow()
+{
+// Shows the level's coffin or beam without waiting for the countdown. Pushing timeleft below -1
+// closes the window checked in Update, so the reveal is not repeated on later frames; coffinstop
+// reopens it by setting timeleft back to 10.
+timeleft = -2;
+revealexit ();
+}
+
+void revealexit()
+{
+// Shared by the countdown in Update and by coffinnow; a levelcount outside 1 to 6 only hides the clock.
+if(levelcount == 1) {coffin1.SetActive (true);}
+if(levelcount == 2) {coffin2.SetActive (true);}
+if(levelcount == 3) {coffin3.SetActive (true);}
+
+if(levelcount == 4) {beam1.SetActive (true);}
+if(levelcount == 5) {beam2.SetActive (true);}
+if(levelcount == 6) {beam3.SetActive (true);}
+clock.SetActive (false);
+}
+
+
+}
